Finding one control by name, or one option of a control by its value code, takes an ad hoc exact-equality filter written by each caller. A name or code that differs from the stored value only in letter case or surrounding spaces silently finds nothing.

The class should offer a direct lookup for a control by name and for an option of a control by value code. Both should ignore case and surrounding whitespace, return nothing when no match exists, and let callers simply ask whether a control offers a given code. Existing behaviour of the list and the options must not change.

The class exposes two collections. `ControlList` is a static list filled from the CONTROL table on first access. `OPTIONS` is a per-instance list of the OPTION rows whose ID_CONTROL equals this control's ID, also loaded on first read. Neither offers a way to pick one element out. Code that needs a specific control filters `ControlList` with a predicate such as `x.CONTROL_NAME == ATS_ACCESSORIES`, then reaches into `OPTIONS` and filters again. Every such site repeats the scan and the exact, case-sensitive comparison.

That comparison is the weak point. `CONTROL_NAME` comes from `row[col_CONTROL_NAME].ToString()` and `VALUE_CODE` from `row[col_VALUE_CODE].ToString()`, straight out of the database with no normalisation. Suppose a stored name is "ATS Accessories " with a trailing space, or a code is held in a different case than the constant in code. The `==` filter then yields an empty sequence and the caller quietly shows nothing. Take a control stored as "ATS Accessories" and a caller asking for " ats accessories ". Today a `Where(x => x.CONTROL_NAME == ...)` over `ControlList` returns no element. With the new lookup, `FindByName(" ats accessories ")` trims both sides, compares ordinally ignoring case, and returns that control.

I want the matching rule to live in one place. So I add a private static helper, `SameCode`, next to the `_OPTIONS` field. It returns false when either side is null. Otherwise it compares the trimmed strings with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware is deliberate: these are identifiers, and the result should not depend on the thread culture.

On top of that helper come three public members. `FindByName(string)` is static, sits right after `ControlList`, and walks `ControlList` returning the first match or null. `FindOption(string)` is an instance method that walks `OPTIONS` and returns the first option whose `VALUE_CODE` matches, or null. `HasOption(string)` is a thin convenience that is true exactly when `FindOption` finds something. These names are meant to be called, so they are public and stable.

I write the scans as plain `foreach` loops rather than LINQ. The file imports only System, System.Collections.Generic, System.Text and QuicksizeDAL.QuickSizeMobile. Its own iteration over `data.Rows` is a `foreach`, so loops fit its style and need no new import. I also considered keeping a name-keyed dictionary beside `_ControlList`, filled in the same loop. I reject it because it would be a second static structure with the same lifetime, and it would need a rule for duplicate names. A linear scan over a list of controls is cheap, and "first in list order wins" falls out naturally.

First-match order matters for duplicates. If the CONTROL table holds two rows whose names differ only in case, `FindByName` returns the one that comes first in `ControlList`. That is the order the query returned the rows, the same order a `Where(...).First()` over the list would see. `FindOption` follows `OPTIONS` order the same way.

Blank input is handled before any scan. For a null or all-whitespace argument, both `FindByName` and `FindOption` return null immediately. For `FindByName` this means a blank request does not trigger the first database read behind `ControlList`. For `FindOption` it means a blank request does not trigger the options query. A DBNull in VALUE_CODE becomes "" through `ToString()`. Without the guard, a blank request would match such a row, which is surely not what a caller asking for "" or "  " intends. With the guard, `FindOption("")` is null even if an option with an empty code exists, and `HasOption("")` is false.

Apart from the blank-input guard, the lookups go through the existing properties rather than around them. `FindByName` therefore shares the limitation already documented on `ControlList`: rows added to the table after the first read are not seen. `FindOption` likewise sees the per-instance options as they were on first read. I extend the three summaries to say this: on the class, on `ControlList`, and on `OPTIONS`. The class comment now mentions the lookups. The `ControlList` comment says `FindByName` reads this list. The `OPTIONS` comment says `FindOption` reads from it and may cause the first load.

Nothing existing changes shape. `ControlList` and `OPTIONS` keep their getters, their queries, their column mapping and their null handling for ID_TEMPLATE_DOC and BRIVETIA_CODE. Callers that filter the list themselves and select `OPTIONS` still compile and get the same sequences. So do callers that build spec controls from the list or hand the list to a test. The new members are purely additive.

A test should cover several cases. `FindByName` with the exact stored name returns the same instance as the matching entry in `ControlList`. A case-changed or space-padded name returns that instance too. A name not in the table returns null. Null or whitespace returns null. On a control with options, `FindOption` with a stored code returns the matching `OPTION` with its `ID_CONTROL` equal to the control's. A padded or case-changed code still matches, while an unknown code gives null and `HasOption` false. It is also worth asserting that two `FindOption` calls on the same instance return the same object, which confirms the lookup reads the cached `OPTIONS` rather than running its own query.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of the CONTROL table. Its options are loaded on first read of OPTIONS and then kept
-    /// for the life of this instance.
+    /// for the life of this instance. FindByName and FindOption look up a control by name and an
+    /// option by value code, ignoring case and surrounding whitespace.
     /// </summary>
     public class CONTROL : GensetDataDAO
     {
@@ -15,6 +16,17 @@
         public string CONTROL_NAME { get; set; }
 
         List<OPTION> _OPTIONS = null;
+
+        /// <summary>
+        /// Compares a stored name or code with a requested one, ignoring case and surrounding
+        /// whitespace. A null on either side never matches.
+        /// </summary>
+        static bool SameCode(string stored, string requested)
+        {
+            if (stored == null || requested == null)
+                return false;
+            return string.Equals(stored.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
@@ -24,6 +36,7 @@
         /// <summary>
         /// Read once from the genset database on first access. Later reads return the same static
         /// list without querying again, so rows added to the table afterwards do not appear.
+        /// FindByName reads this list and so sees the same rows.
         /// </summary>
         public static List<CONTROL> ControlList
         {
@@ -51,8 +64,26 @@
         }//    ControlList >>
 
         /// <summary>
+        /// Returns the first control in ControlList whose CONTROL_NAME matches the given name,
+        /// ignoring case and surrounding whitespace, or null if there is none. A null or blank
+        /// name returns null without reading ControlList.
+        /// </summary>
+        public static CONTROL FindByName(string controlName)
+        {
+            if (controlName == null || controlName.Trim().Length == 0)
+                return null;
+            foreach (CONTROL control in ControlList)
+            {
+                if (SameCode(control.CONTROL_NAME, controlName))
+                    return control;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// These are the options whose ID_CONTROL equals this control's ID. They are queried on
-        /// first read and cached per instance.
+        /// first read and cached per instance. FindOption and HasOption read from this list and
+        /// may cause that first read.
         /// </summary>
         public List<OPTION> OPTIONS
         {
@@ -94,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first option of this control whose VALUE_CODE matches the given code,
+        /// ignoring case and surrounding whitespace, or null if there is none. A null or blank
+        /// code returns null without loading OPTIONS.
+        /// </summary>
+        public OPTION FindOption(string valueCode)
+        {
+            if (valueCode == null || valueCode.Trim().Length == 0)
+                return null;
+            foreach (OPTION option in OPTIONS)
+            {
+                if (SameCode(option.VALUE_CODE, valueCode))
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindOption returns an option for the given code.
+        /// </summary>
+        public bool HasOption(string valueCode)
+        {
+            return FindOption(valueCode) != null;
+        }
+
 
     }
 }
